When the STS login times out or fails with a known problem, the user who asked for an address gets no browser at all. Applications should be able to choose that the requested address then opens without single sign-on. The choice is off by default. Callers must still receive the login's error code, a cancelled login must open nothing, and no second implicit browser start may follow.

The login delegate in LoginSTSandBrowseViaSSO starts the browser only when stsRet is Success and SSOUrl is not empty. Every other result falls through silently, although strURI, the address the user actually wanted, is still at hand. For many targets a page without single sign-on is more useful than nothing. Whether that holds for every target is something only the application can judge, so this has to be a choice and not a new default.

I make it a static Boolean property, OpenWithoutSSOOnFailure, which is false unless the application sets it. An extra argument on the method would be the alternative, but the application class also calls the shorter forms that take no credentials, and those would need the same argument. A single property reaches all of them and leaves every call as it is. The returned code does not change either: some callers store the BrowserStartCodes result, and reporting Success for a login that failed would mislead them.

The plain start applies to TimeOut and ErrorSomeIssueOccurred only. AbortedByUser is excluded because someone who cancels does not expect a browser window. ErrorUnknown is also excluded: it is the catch-all value and does not rule out that the user closed the dialog. The tracking address InpixURI stays tied to a start with a valid SSO URL, so the plain start does not queue it.

There is one consequence further down. When ret is ErrorSomeIssueOccurred, the method calls EnableImplicitBrowserActionsAfterNextDial, which makes sense as long as nothing was opened. After a plain start it would probably allow a second browser action for the same dial. Testing the property there would be too coarse, since the same code may also come from the dialing step without the login delegate ever opening anything. So I record in a local, openedWithoutSSO, that the plain start really took place, and skip the re-enabling only then. The two comments about suppression need to say this as well.

Take a login that ends with stsRet equal to TimeOut while dialing itself reports Success. At present no browser starts and ret is TimeOut. With the property set, StartDefaultBrowser receives strURI and ret is still TimeOut. With stsRet equal to ErrorSomeIssueOccurred, the present code opens nothing and re-enables the implicit actions; with the property set it opens strURI and leaves them suppressed. With the property left at false, both cases behave as they do now. A test should pin down these cases, plus AbortedByUser and ErrorUnknown with the property set, where nothing may open, and a dialing failure with ErrorSomeIssueOccurred, where the implicit actions must still be re-enabled. It should also check that a successful login uses SSOUrl and never strURI, whatever the property says. I pass true as the second argument of StartDefaultBrowser, just as the SSO start does, so both starts treat the browser alike.

@@ -63,6 +63,13 @@
         /// This value is in seconds and is the limit used by every progress dialog in this class.
         /// </summary>
         internal static readonly int time_to_wait_for_connection_established = 10; // seconds till the connection timeouts
+
+        /// <summary>
+        /// When set to true, the requested address is opened without single sign-on if the STS
+        /// login ends with TimeOut or ErrorSomeIssueOccurred. The error code is returned all the
+        /// same, so the caller still learns that the login failed. The default is false.
+        /// </summary>
+        public static Boolean OpenWithoutSSOOnFailure { get; set; }
 
         /// <summary>
         /// logs in with the configured credentials of the services and browses via SSO
@@ -373,6 +380,8 @@
             DoOnInetNotAvail noInetDo = delegate()
             {
             };
+            // set to true once the requested address was opened without single sign-on
+            var openedWithoutSSO = false;
             DoOnInetAvail onInetDo = delegate()
             {
                 stsRet = DoSTSLoginProcessWithProgress(strURI, userEmail, password,_timeout_for_STS_login,parentWindow, out SSOUrl);
@@ -388,6 +397,15 @@
                     {
                          _lorravexAppModelMain.GetIInPixReporting().EnqueueInPixFollowRedirects(InpixURI,"InpixURI is passed by the SSOInpix.cs; this is the result from the SSO login");
                     }
+                }
+                else if (OpenWithoutSSOOnFailure
+                     && (stsRet == BrowserStartCodes.TimeOut || stsRet == BrowserStartCodes.ErrorSomeIssueOccurred)
+                    )
+                {
+                    // A user abort opens nothing, and neither does ErrorUnknown, which does not
+                    // rule out that the user closed the dialog. stsRet keeps the error code.
+                    Welvetro.MSystemHlp.OS.Browser.StartDefaultBrowser(strURI, true);
+                    openedWithoutSSO = true;
                 }
             };
 
@@ -420,7 +438,8 @@
 
       
             // Implicit browser actions are suppressed before dialing so that the SSO browser start
-            // is the only one after this dial.
+            // is the only one after this dial. The same goes for the start without SSO that may
+            // take its place.
             _lorravexAppModelMain.SuppressImplicitBrowserActionsAfterNextDial();
             BrowserStartCodes ret = VMLBrowserStartHelper.DoSomethingAfterDialing(
               onInetDo, wd, noInetDo, sessState, parentWindow, suppressImplicitWizards);
@@ -437,9 +456,10 @@
             }
 
 
-            // Only ErrorSomeIssueOccurred re-enables the implicit browser actions. Timeouts, user
-            // aborts and unknown errors leave them suppressed.
-            if (ret == BrowserStartCodes.ErrorSomeIssueOccurred)
+            // Only ErrorSomeIssueOccurred re-enables the implicit browser actions, and only if the
+            // address was not opened without SSO. Timeouts, user aborts and unknown errors leave
+            // them suppressed.
+            if (ret == BrowserStartCodes.ErrorSomeIssueOccurred && !openedWithoutSSO)
             // if there was any kind of problem above, then put tit back into a  non-hold state
             {
                 _lorravexAppModelMain.EnableImplicitBrowserActionsAfterNextDial();
